The player view decides which buttons a click can reach by walking up through their CanvasGroups, but it only looks at blocksRaycasts. A group that is not interactable still lets its buttons be listed and pressed, although in Unity they would be greyed out. A group with ignoreParentGroups set is still overruled by groups above it, although Unity stops at that group. Both Press and Describe should apply the same group rules as the engine's event system, so that the scripted player never presses a button a real player could not reach.

Pressable is the one rule both Press and Describe use to decide whether a button counts. Today it walks from the button up through its parents. It returns false at the first CanvasGroup whose blocksRaycasts is off, and otherwise it answers with button.interactable. That covers the raycast setting the Screen helper puts on a hidden screen, but it leaves out two other CanvasGroup rules that decide whether a real click reaches a button.

The first rule is CanvasGroup.interactable. In Unity, Selectable.IsInteractable is false when the button's own flag is off and also when any group above it has interactable turned off. Button.interactable reads only the button's own flag. So a screen whose group has blocksRaycasts on and interactable off, which is a common way to freeze a screen during a transition or behind a prompt, still has its buttons listed by Describe and pressed by Press. For example, take a group with blocksRaycasts true and interactable false over a Back button whose own flag is true. The present lines return true for it, and Press invokes its onClick. Unity would show that button greyed out and ignore the click.

The second rule is ignoreParentGroups. Both the graphic raycast and the interactable check stop at a group that has it set. That group's own settings still apply, but the groups above it no longer count. The present loop goes on to the root regardless. A panel that opts out of a hidden parent's settings would therefore be reported as blocked when Unity would let it through. Take a child group with blocksRaycasts true, interactable true and ignoreParentGroups true, placed under a screen whose group has blocksRaycasts false. The present lines return false. Unity, and the new lines, return the button's own interactable flag. Nothing this builder makes sets ignoreParentGroups today, so that example has no effect on the current scene. The interactable case can matter as soon as a menu script, probably UIScreen itself, toggles the flag.

I keep the walk and change what happens at each group. When a transform has a CanvasGroup, a group with blocksRaycasts off or interactable off makes the button unpressable. A group with ignoreParentGroups set ends the walk. After the walk, the button's own interactable flag decides, as it does now. I keep the existing pattern match on GetComponent, so the style and the lookup stay the same. I considered calling button.IsInteractable() for the interactable part. However, Selectable caches its group result and refreshes it only on canvas-group change callbacks, which the frame loop here may not raise. Reading the groups directly in the same loop keeps one source of truth, and it handles the raycast rule and the interactable rule with the same stopping point.

I leave the active check as it is. The existing comment still holds, because FindObjectsOfType does not return inactive objects. The Screen helper keeps setting only alpha and blocksRaycasts, because changing the initial interactable state of hidden screens could fight whatever the screen script does on show. Its comment that Pressable treats hidden screens' buttons as blocked stays true.

Callers notice only that fewer buttons can count as pressable when some group has interactable off. Press then prints its existing message, "<name> cannot be pressed now.", because the button is still found by label. Describe drops such buttons from its Buttons line. In the current scene, with every group at its default interactable value, the initial view and the navigation paths come out as before, as long as the menu scripts leave that flag alone.

The summary over Pressable and the file header both describe the rule, so both need new wording. The summary should name groups that are not interactable and the stopping point at ignoreParentGroups. The header should say that Press takes a button a click can reach as the groups above it decide.

A test should build the scene, set interactable to false on the main menu's CanvasGroup, and check that pressing Start prints the cannot-be-pressed message and that Describe no longer lists it. A second case should add a child group with ignoreParentGroups set under a hidden screen and check that its button becomes pressable.

@@ -3,8 +3,9 @@
  * a popup, a top bar and the shared service objects. Each menu script's serialized fields are
  * filled by name through reflection, and frames are then run so that the scripts' Awake and Start
  * see them. Press and Describe then act as a player. Press finds an active button by its shown
- * label, invokes its click and runs frames. Describe prints the visible screen, any popup, the
- * store's weapon and every pressable button in scene order.
+ * label that a click can reach, as the canvas groups above it decide, invokes its click and runs
+ * frames. Describe prints the visible screen, any popup, the store's weapon and every pressable
+ * button in scene order.
  */
 using System.Linq;
 using System.Reflection;
@@ -178,15 +179,24 @@
     }
 
     /// <summary>
-    /// Active, interactable, and under no screen whose raycasts are off.
+    /// Active, interactable, and under no canvas group whose raycasts are off or that is not
+    /// interactable, counting groups only up to the first one that ignores its parent groups.
     /// </summary>
     static bool Pressable(Button button)
     {
         // Being active is not tested here, because the buttons come from FindObjectsOfType, which
-        // skips inactive objects.
+        // skips inactive objects. Groups are read as Unity reads them: one whose raycasts are off
+        // keeps clicks from the button, and one that is not interactable greys it out, as
+        // Selectable.IsInteractable does. A group with ignoreParentGroups set still counts itself,
+        // but the groups above it have no say, so the walk ends there.
         for (Transform t = button.transform; t; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup group && !group.blocksRaycasts)
-                return false;
+            if (t.GetComponent<CanvasGroup>() is CanvasGroup group)
+            {
+                if (!group.blocksRaycasts || !group.interactable)
+                    return false;
+                if (group.ignoreParentGroups)
+                    break;
+            }
         return button.interactable;
     }
 
